The per-pin GPIO settings can only be reached through one separately named and separately typed property per pin. A caller that learns the pin number at run time, or wants to apply one setting to several pins, has to write a long switch over those properties. Debounce, pull-up, pull-down, direction and polarity should each be readable and writable by pin number, as the raw number behind the pin's enum. Debounce, pulls and direction cover pins 0 to 12, and polarity covers pins 4 to 12. Any other pin should raise ArgumentOutOfRangeException before the device is touched. Existing properties must keep working unchanged.

The GPIO part of this class is a set of properties, one per pin per setting. The pin 0 debounce setter, for example, casts its enum to a byte and calls __SetValueUInt with index 80 and the key "value__gpio_debounce_gpio0_db". The pull-up, pull-down and direction setters for pin 0 do the same under indices 81, 82 and 84, and the pin 4 polarity setter does it under index 85. The pin number therefore exists only inside a property name, an enum type name and a string literal.

That is fine for a caller that knows the pin when the code is written. It is awkward for one that does not, such as board setup that loops over pins or a tool that takes a pin number as input. The comment on the pin 5 debounce property says the pattern is identical for all thirteen pins, yet nothing lets a caller use that regularity. The only way through is a switch with one branch per pin and one cast per branch, repeated for every setting.

The enum types make it worse. Pin 5 debounce is a TypeGpioDebounceGpio5, and each pin has its own such type, so a value cannot even be held in one typed variable and handed to several pins. Whatever takes a pin number has to step away from the per-pin enums and work with something common to all of them.

The common form is already present in the setters: every one narrows its enum to a byte before calling the helper. So I use a byte as the value type for access by number. A caller who has an enum value casts it to byte, exactly as the property setter does, and a caller who reads a byte can cast it back to the enum of the pin in question. The loss of enum typing is the price of choosing the pin at run time, and the doc comments should say so plainly.

One alternative is a switch inside this class that maps a pin number to the matching property. It keeps every key literal in one place, but it needs a branch per pin for both reading and writing in each of five groups, which is over a hundred branches that only restate a regular pattern. Building the key from a prefix, the pin number and a suffix says the same thing once per group, and it goes through the same two helpers with the same index.

Another alternative is a single pair of methods with an extra argument that selects the setting. That would need a new public enum for the settings and a table of indices, prefixes and suffixes, and it would put polarity, which covers a different set of pins, behind the same signature as the others. One getter and one setter beside each group keeps the index and key form next to the properties they must agree with, and the names follow the group names callers already know.

The key spelling is the part that is easy to get wrong. The debounce keys say "gpio" before the number, as in "value__gpio_debounce_gpio0_db", while the pull-up key is "value__gpio_pull_up_gp0_pu" with only "gp". The suffixes differ as well: "_db", "_pu", "_pd", "_dir" and "_cfg". So each group passes its own prefix and suffix, and the shared routine only checks the pin and joins the three pieces.

Take pin 0 with debounce value 1. Today the caller writes through GPIODebounceGPIO0DB, with 1 cast to that pin's enum, and the helper receives index 80, key "value__gpio_debounce_gpio0_db" and the number 1. With access by number, pin 0 and value 1 give the prefix "value__gpio_debounce_gpio", then "0", then "_db", which is the same key, and the helper receives the same index and the same number. For polarity on pin 4, the pieces join to "value__gpio_polarity_gp4_cfg" under index 85, again the key the pin 4 property uses.

A pin number that comes from outside can be wrong, which cannot happen with a property name. Without a check, pin 13 would produce the key "value__gpio_debounce_gpio13_db", and how the helpers treat an unknown key would still have to be checked. I do not want the outcome to depend on that, so the pin is checked while the key is built, before the helper is called. Pin 13 and pin -1 both raise ArgumentOutOfRangeException for the parameter named pin, with the message giving 0 and 12 as the limits.

Polarity needs its own lower limit. The lowest polarity property in this file is pin 4, so the by-number methods accept 4 through 12 there and reject pin 3, with a message that names 4 and 12. Fields for lower pins probably live with other parts of the partial class, but assuming their key form from here would be a guess. Being strict now leaves room to widen the range later without breaking anyone, whereas accepting a pin that does not work would be harder to take back.

I do not check the value. The property setters accept any enum value that narrows to a byte, including numbers that name no member, and pass it straight to the helper. Access by number should behave the same way, because the two routes reach the same field and a different rule on one of them would be a surprise. The doc comment sends readers to the pin's enum type for the meaning of the number.

Two comments need attention. The file header describes the class purely in terms of typed properties, so it should also mention the by-number methods and the fact that they carry raw numbers. The pin 5 comment lists everything that has to move together when a pin is added or changed, and that list becomes incomplete once a second place builds the same keys, so it has to point at the key form and the highest pin number as well. The exception type also calls for a using directive for System at the top.

Nothing existing changes shape. The properties keep their names, types, indices and keys, and the constructor that takes a board, an I2C address and a directory is unaffected. The additions are five public getters, five public setters, and a few private members that only they use. The limits sit in named constants, so the highest pin is written once in code rather than in ten calls.

Tests should pin the agreement between the two routes. For each setting and each pin in range, writing through the property and reading by number should give the byte value of the enum, and writing by number and reading through the property should give that number cast to the pin's enum. A second set covers the edges: 0 and 12 are accepted for the four full groups, 4 and 12 for polarity, while -1 and 13 are rejected everywhere and 3 is rejected for polarity. A last case should write one pin by number and confirm that a neighbouring pin in the same group still reads as before, since that is what someone looping over pins relies on.

@@ -6,8 +6,12 @@
  * a raw unsigned count into a signed double with a fixed offset and step, and turn it back on
  * write. Every other property casts the raw number to its own enum type when read and casts the
  * enum to a byte when written. Each property is independent: no call order is needed, and no
- * property reads another before writing.
+ * property reads another before writing. The per-pin groups (80, 81, 82, 84 and 85) also have a
+ * getter and a setter method that take the pin number and build the key from it, for callers that
+ * pick the pin at run time; these carry the raw number instead of a per-pin enum.
  */
+using System;
+
 namespace brabevex.Dorlenex.WolfsonMicroelectronics
 {
     public partial class Wm8350
@@ -512,7 +516,9 @@
 
         /// <summary>
         /// Pin 5 of the index 80 group; the pattern is identical for all thirteen pins, so adding
-        /// or changing a pin means editing its enum type, its key and both accessors together.
+        /// or changing a pin means editing its enum type, its key and both accessors together. The
+        /// by-number methods build the same keys, so the key form and the highest pin number must
+        /// be kept in step there too.
         /// </summary>
         public TypeGpioDebounceGpio5 GPIODebounceGPIO5DB
         {
@@ -587,6 +593,24 @@
             {
                 __SetValueUInt(80, "value__gpio_debounce_gpio0_db", (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Reads the debounce field of the given pin, 0 through 12, as the raw number behind that
+        /// pin's enum type; it reaches the same field as the pin's own property.
+        /// </summary>
+        public byte GetGPIODebounceDB(int pin)
+        {
+            return (byte)__GetValueUInt(80, __GpioFieldKey("value__gpio_debounce_gpio", pin, "_db", LowestGpioPin));
+        }
+
+        /// <summary>
+        /// Writes the debounce field of the given pin, 0 through 12. The number is passed on as it
+        /// is; the pin's enum type says what it means.
+        /// </summary>
+        public void SetGPIODebounceDB(int pin, byte value)
+        {
+            __SetValueUInt(80, __GpioFieldKey("value__gpio_debounce_gpio", pin, "_db", LowestGpioPin), value);
         }
 
         /// <summary>
@@ -760,6 +784,24 @@
         }
 
         /// <summary>
+        /// Reads the pull-up field of the given pin, 0 through 12, as the raw number behind that
+        /// pin's enum type. The keys here use "gp" where the debounce keys use "gpio".
+        /// </summary>
+        public byte GetGPIOPullUpPU(int pin)
+        {
+            return (byte)__GetValueUInt(81, __GpioFieldKey("value__gpio_pull_up_gp", pin, "_pu", LowestGpioPin));
+        }
+
+        /// <summary>
+        /// Writes the pull-up field of the given pin, 0 through 12. The pull-down field of the same
+        /// pin is left alone, as it is by the pin's own property.
+        /// </summary>
+        public void SetGPIOPullUpPU(int pin, byte value)
+        {
+            __SetValueUInt(81, __GpioFieldKey("value__gpio_pull_up_gp", pin, "_pu", LowestGpioPin), value);
+        }
+
+        /// <summary>
         /// Thirteen per-pin fields under index 82, mirroring the pull-up group under index 81. The
         /// two groups are separate properties with separate indices, and the code places no rule
         /// between the pull-up and pull-down settings of the same pin, so any combination can be
@@ -931,6 +973,24 @@
         }
 
         /// <summary>
+        /// Reads the pull-down field of the given pin, 0 through 12, as the raw number behind that
+        /// pin's enum type.
+        /// </summary>
+        public byte GetGPIOPullDownPD(int pin)
+        {
+            return (byte)__GetValueUInt(82, __GpioFieldKey("value__gpio_pull_down_gp", pin, "_pd", LowestGpioPin));
+        }
+
+        /// <summary>
+        /// Writes the pull-down field of the given pin, 0 through 12. The pull-up field of the same
+        /// pin is left alone, as it is by the pin's own property.
+        /// </summary>
+        public void SetGPIOPullDownPD(int pin, byte value)
+        {
+            __SetValueUInt(82, __GpioFieldKey("value__gpio_pull_down_gp", pin, "_pd", LowestGpioPin), value);
+        }
+
+        /// <summary>
         /// The only field this file reads or writes under index 83, with key
         /// "value__gpio_control_gp_dbtime"; it is a single value rather than one per pin.
         /// </summary>
@@ -1116,6 +1176,24 @@
         }
 
         /// <summary>
+        /// Reads the direction field of the given pin, 0 through 12, as the raw number behind that
+        /// pin's enum type.
+        /// </summary>
+        public byte GetGPIOConfigurationDIR(int pin)
+        {
+            return (byte)__GetValueUInt(84, __GpioFieldKey("value__gpio_configuration_gp", pin, "_dir", LowestGpioPin));
+        }
+
+        /// <summary>
+        /// Writes the direction field of the given pin, 0 through 12. The number is passed on as it
+        /// is; the pin's enum type says what it means.
+        /// </summary>
+        public void SetGPIOConfigurationDIR(int pin, byte value)
+        {
+            __SetValueUInt(84, __GpioFieldKey("value__gpio_configuration_gp", pin, "_dir", LowestGpioPin), value);
+        }
+
+        /// <summary>
         /// Per-pin fields under index 85 with keys of the form "value__gpio_polarity_gpN_cfg"; this
         /// file defines pins 12 down to 4.
         /// </summary>
@@ -1237,5 +1315,42 @@
                 __SetValueUInt(85, "value__gpio_polarity_gp4_cfg", (byte)value);
             }
         }
+
+        /// <summary>
+        /// Reads the polarity field of the given pin as the raw number behind that pin's enum type.
+        /// Only pins 4 through 12 are accepted, matching the polarity properties in this file.
+        /// </summary>
+        public byte GetGPIOPolarityCFG(int pin)
+        {
+            return (byte)__GetValueUInt(85, __GpioFieldKey("value__gpio_polarity_gp", pin, "_cfg", LowestPolarityPin));
+        }
+
+        /// <summary>
+        /// Writes the polarity field of the given pin, 4 through 12. The number is passed on as it
+        /// is; the pin's enum type says what it means.
+        /// </summary>
+        public void SetGPIOPolarityCFG(int pin, byte value)
+        {
+            __SetValueUInt(85, __GpioFieldKey("value__gpio_polarity_gp", pin, "_cfg", LowestPolarityPin), value);
+        }
+
+        // Pin limits for the by-number methods; they follow the per-pin properties in this file.
+        private const int LowestGpioPin = 0;
+        private const int LowestPolarityPin = 4;
+        private const int HighestGpioPin = 12;
+
+        /// <summary>
+        /// Builds the key of one pin's field from the parts around the pin number. The pin is
+        /// checked here, so a wrong number never reaches the shared helpers as an unknown key.
+        /// </summary>
+        private static string __GpioFieldKey(string prefix, int pin, string suffix, int lowestPin)
+        {
+            if (pin < lowestPin || pin > HighestGpioPin)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin,
+                    "The pin number must be between " + lowestPin + " and " + HighestGpioPin + ".");
+            }
+            return prefix + pin + suffix;
+        }
     }
 }
